Running tweens can only be stopped for good; nothing can hold one where it is. The driver advances every tween on unscaled time, so setting Unity's time scale to zero does not freeze them either. A screen that opens an overlay, or waits on a dialog, cannot freeze an animation halfway and continue it later. Today it has to stop the tween and start a new one from a guessed value, and that loses the easing position and the done callback. The driver should let one tween, or all of them, be paused and resumed. A resumed tween goes on from the progress it had, with no jump.

The driver keeps a flat list of tweens. Each tween carries its own `elapsed` counter and a `stopped` flag. Every frame, `Update` takes `Time.unscaledDeltaTime`, adds it to each tween that is not stopped, works out `progress = elapsed / duration`, and calls `onUpdate` with the lerped value. When progress reaches 1 it sends the exact `to` value and fires `onDone`. After the loop, `RemoveAll` drops everything marked stopped. The only external control is `Stop(int id)`, which marks a tween so it is removed and its done callback never runs.

The gap is that there is no middle state between running and stopped. Because time comes from the unscaled clock, the usual trick of setting the time scale to zero has no effect on these tweens. That is deliberate: UI tweens should keep running while the game is paused. It does mean the driver itself has to offer a way to hold a tween. A caller that wants to freeze an animation has to stop it and later start a fresh one from the last value it saw. The fresh tween restarts the easing curve from zero, gets a new duration and a new id, and the original `onDone` is lost unless the caller carries it over by hand.

I want a `paused` flag on `Tween`, next to `stopped`, and a skip in `Update` for paused tweens that runs before `elapsed` is touched. That skip is the whole mechanism. A paused tween keeps its place in the list and its accumulated `elapsed`, and no callback runs for it. When the flag is cleared, the next frame adds only that frame's delta, so progress continues from where it stopped. Take a tween with duration 1 that is paused at elapsed 0.4, while three frames of 0.016 seconds pass. Today, with no pause available, the tween would have reached 0.448 and kept easing. With the new lines, `elapsed` stays at 0.4 for those three frames. The first frame after resuming gives 0.416, so progress 0.416, with no jump.

I mirror the existing `Stop` for the public surface. `Pause(int id)` and `Resume(int id)` look the tween up by id the same way and only set a flag. Marking instead of restructuring matters for the same reason `Stop` gives in its comment: a callback may call these while `Update` is iterating, and flipping a bool never shifts indices. Both methods go through one private helper, `SetPaused`, so the id loop is written once. I also add `PauseAll` and `ResumeAll`, because the overlay case usually wants to freeze everything currently running rather than track ids. `PauseAll` marks only the tweens already in the list. Tweens added afterwards start unpaused, which is what a screen opening on top of a frozen one needs.

I considered a paused list separate from the running list, moving tweens between them. That would make `Update` touch fewer items, but moving entries during iteration is exactly what the current design avoids. It would also need the same deferral that removal already uses. A flag checked in the existing `if (tween.stopped)` skip costs one comparison per tween and keeps every invariant of the loop as it is.

Another alternative is to pause by scaling: give each tween a speed factor and set it to zero. That generalises further, but it changes the arithmetic on every frame and is more than the need calls for. A boolean keeps `elapsed` exact, which matters because the done check compares `progress >= 1f` directly.

Several edge cases need thought. A callback may pause its own tween during the frame in which it reaches the end. By then `onUpdate` has already been called with `tween.to`. The done check tests only `!tween.stopped`, so the tween still finishes and `onDone` fires. I keep that behaviour: a tween that has already delivered its final value should not hang in a paused state forever. I say so in the `Pause` summary. A callback may also pause a tween that comes later in the list; because the flag is read when the loop reaches that entry, the tween is skipped on this same frame. A callback that resumes a tween earlier in the list does not make it run twice or catch up. It was skipped this frame and continues next frame with a single delta.

`Stop` must still work on a paused tween. Its loop matches on id only and sets `stopped`. `RemoveAll` then drops the tween whatever its paused flag says, so stopping a paused tween removes it without calling `onDone`, as it does today. I adjust the `Stop` summary to say that it also applies to paused tweens. Pausing or resuming a tween that is already stopped only sets a flag on an entry that will be removed after the update, so it is harmless. An id that does not exist is a silent no-op, matching `Stop`. Resuming a tween that is not paused changes nothing.

Paused tweens are never removed until they are resumed and finish, or are stopped. Since the driver's object is hidden and survives scene loads, a tween paused by a screen that is then unloaded stays in the list indefinitely. That is the caller's responsibility, the same as a tween whose owner is destroyed today. I note in the comment above `RemoveAll` that paused tweens stay, and in the class summary that paused tweens keep their place and progress.

The existing tween constructor is unchanged, and the new field defaults to false. The controller builds tweens with seven arguments and calls `Add` and `Stop`; all of that compiles and behaves exactly as before, and nothing is paused unless someone asks. Exposing pause and resume through the controller's own API would be a natural follow-up, but that lives outside this class.

A test should pin down a few things. Take a tween with from 0, to 10 and duration 1. Advance 0.5 seconds, pause it, advance another 0.5 seconds, and assert that no further `onUpdate` was called and `onDone` did not fire. Resume it and advance 0.5 seconds, and it should receive 10 and fire `onDone` exactly once. A second test pauses from inside the final-frame `onUpdate` and checks that `onDone` still runs. A third pauses a tween and then stops it, and checks that it is removed and `onDone` never runs. A fourth calls `PauseAll`, adds a new tween, and checks that the new tween advances while the old ones stay put.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Hidden frame driver of <see cref="TweenController"/>: advances the running tweens on Unity's time each frame.
     /// Tweens started during an update run from the next frame on; stopped ones are removed after the update.
+    /// Paused tweens keep their place and progress but do not advance until they are resumed.
     /// </summary>
     internal class TweenDriver : MonoBehaviour
     {
@@ -24,6 +25,10 @@
             /// </summary>
             public float elapsed;
             public bool stopped;
+            /// <summary>
+            /// While set, the tween is skipped: elapsed does not grow and no callback runs.
+            /// </summary>
+            public bool paused;
 
             public Tween(int id, float from, float to, float duration, Action<float> onUpdate, Action onDone, TweenTransition transition)
             {
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Stops the tween with that id, if it still runs; its done callback is not called.
+        /// Stops the tween with that id, if it still runs or is paused; its done callback is not called.
         /// </summary>
         public void Stop(int id)
         {
@@ -70,6 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tween with that id where it is, if it still runs; no callback is called until
+        /// it is resumed. A tween paused by its own update callback on its last frame still finishes.
+        /// </summary>
+        public void Pause(int id)
+        {
+            SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets the paused tween with that id go on from the progress it had when paused.
+        /// </summary>
+        public void Resume(int id)
+        {
+            SetPaused(id, false);
+        }
+
+        /// <summary>
+        /// Holds every tween added so far, for example while an overlay freezes the screen beneath it.
+        /// Tweens added afterwards are not paused.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < m_tweens.Count; i++)
+            {
+                m_tweens[i].paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets every paused tween go on from the progress it had when paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < m_tweens.Count; i++)
+            {
+                m_tweens[i].paused = false;
+            }
+        }
+
+        private void SetPaused(int id, bool paused)
+        {
+            // Like Stop, only marks the tween, so a callback may call this during Update.
+            for (int i = 0; i < m_tweens.Count; i++)
+            {
+                if (m_tweens[i].id == id)
+                {
+                    m_tweens[i].paused = paused;
+                }
+            }
+        }
+
         private void Update()
         {
             float deltaTime = Time.unscaledDeltaTime;
@@ -79,7 +136,8 @@
             for (int i = 0; i < count; i++)
             {
                 Tween tween = m_tweens[i];
-                if (tween.stopped)
+                // A paused tween keeps its elapsed time, so it goes on without a jump once resumed.
+                if (tween.stopped || tween.paused)
                 {
                     continue;
                 }
@@ -113,6 +171,7 @@
                 }
             }
             // Removal waits until after the loop so indices stay stable while callbacks run.
+            // Paused tweens stay in the list until they are resumed and finish, or are stopped.
             m_tweens.RemoveAll(t => t.stopped);
         }
     }
